The fixed-asset schema records which asset, category and ledger a row refers to, but the database checks almost none of it. A depreciation entry, disposal or transfer can name an asset that does not exist, and categories or ledgers still in use can be deleted. These are accounting records, so dangling references are not acceptable. The database should refuse such inserts and deletes, still allow optional ledgers to be empty, and find an asset's history by date without scanning. Rolling back must keep working. Company, branch, cost-centre, voucher and user ids stay unchecked for now.

The migration protects exactly one link today. The company's asset_disposal_ledger_id gets an index and a foreign key to tbl_fin_ledger with ReferentialAction.Restrict, so a ledger that a company uses for disposals cannot be deleted. None of the new tables get the same treatment. The comments in the depreciation, disposal and transfer tables say as much: only the primary key is declared, with no foreign key on asset_id and no other index.

That matters because the history tables are meaningless without their asset. If I insert a depreciation entry with asset_id 999 and the register has no such asset, the present schema accepts it. The entry keeps an opening value, an amount and a closing value that belong to nothing. With a foreign key from asset_id to tbl_fin_fixed_asset, the same insert is refused, and an entry for an asset that exists goes in as before.

The reverse direction is just as weak. Suppose category 3 is used by an asset and someone deletes the category. Under the present lines the delete succeeds, and the asset keeps category_id 3 pointing at nothing. Under the new ones the delete is refused until no asset uses the category. The same reasoning applies to ledger 40 sitting in a category's accumulated_depreciation_ledger_id: today it can vanish, afterwards it cannot.

I choose Restrict for every new link, for two reasons. It is the rule the disposal ledger already follows, so one schema does not mix deletion behaviours. It is also the only safe rule for the history tables. Cascade would let a single asset delete wipe its depreciation and disposal rows, and the comment in Down already points out that disposal snapshots cannot be rebuilt from anything left in the schema. Setting the link to null does not suit a history row either, since a row without its asset says nothing.

Placement needs some thought, because the history tables are created before the asset register. An inline constraint inside their CreateTable calls would reference tbl_fin_fixed_asset before it exists, and MySQL normally refuses that. I could move the register up, but that shifts a large block for no gain in behaviour. The file already puts the company's index and foreign key at the end of Up, so I follow that: tables first, then indexes, then constraints. The category's ledger links could go inline, since tbl_fin_ledger is already there, but keeping all the links in one place makes them easier to review together.

Each foreign key needs an index whose leading column is the referencing column, and MySQL creates one silently if it finds none. The existing comment on the disposal-ledger index says the named index comes first so MySQL uses it, and I do the same. For the three category ledger columns, for category_id and for supplier_ledger_id, a plain single-column index is enough.

For the three history tables I prefer a composite index: asset_id plus period_start, disposal_date or transfer_date. Because asset_id leads, it satisfies the foreign key, and it also serves the obvious read, one asset's history in date order. A bare asset_id index would support the constraint but leave the ordering to a sort. I keep these indexes non-unique. Whether an asset may carry two entries for the same period, perhaps after a correction, is a business rule I cannot settle from this schema, and a unique index would quietly decide it.

Names deserve care, since MySQL limits identifiers to 64 characters. The existing constraint follows the pattern of table, principal table and column. Applied to accumulated_depreciation_ledger_id on the category table, that pattern goes over the limit. I therefore leave the principal table out of the new names and use table plus column. The longest one, FK_tbl_fin_asset_category_accumulated_depreciation_ledger_id, comes to 60 characters and fits, and the matching index name is equally long.

Nullability needs no special handling. The category comment says its three ledger ids are nullable so that a category can be saved before its accounts are chosen, and a foreign key ignores a null. A category with all three ledgers empty still saves, and so does an asset without a supplier ledger. What stops working is a sentinel such as 0 in place of null: supplier_ledger_id 0 is accepted today and would be refused, unless a ledger 0 existed. The writing code probably uses null, given the column is declared optional, but that is worth checking.

I deliberately stop short of the remaining ids. The existing foreign key tells me the ledger table is keyed by Id, and the category and register keys are defined by this migration. For vouchers, branches, cost centres and users I have no such evidence about table names or keys, and a wrong guess would make the whole migration fail. The company link I leave out for the same reason, as nothing here settles the name of its key column. I also do not try to force an asset and its category to share a company; a plain link on category_id proves existence and nothing more, and the comments should not claim otherwise.

Rolling back needs little. Down already drops the three history tables, then the register, then the categories, so every referencing table goes before the one it references. Until now that order was a courtesy; with the constraints it is required, because MySQL refuses to drop a table another one still references. Each table takes its own indexes and foreign keys with it, so explicit DropForeignKey calls for them would be redundant. Only the company's foreign key needs its own step, because that table survives. I update the comments so nobody reorders the drops casually.

Applying it to a fresh database is low risk: the new tables are empty when the constraints go on, so no existing row can violate them. The real caveat is a database that has already recorded this migration id, since Entity Framework will not run it again there. If any shared environment has applied it, the same indexes and keys must go into a follow-up migration for that environment. I need to confirm that before merging. The entity configuration and model snapshot should probably describe these relationships too, so that later scaffolding agrees with the schema; that is a separate check.

Callers see a difference only when they do something the data should never have allowed. Deleting a used ledger or category, or an asset with history, now surfaces as a database error through the usual save path. The delete screens probably ought to turn that into a readable message, but the schema is the right place for the guarantee, because it also holds for scripts and imports that bypass the application.

A test should run Up against a real MySQL instance, since an in-memory provider does not enforce any of this. It should pin down that a history row for a missing asset is refused in each of the three tables, that deleting a used category, ledger or asset with history is refused, and that null ledger ids are still accepted. It should then run Down with rows present in all five tables and check that it completes, followed by Up once more, which proves both the drop order and the names.

@@ -1,10 +1,13 @@
 /*
  * Creates the fixed-asset schema. It adds a per-company category table with default depreciation
  * settings and three ledger links, an asset register, and three history tables for depreciation
- * entries, disposals and transfers, each keyed by asset_id. It also adds a nullable
+ * entries, disposals and transfers, each keyed by asset_id. History rows, assets and categories
+ * are tied to the asset, category and ledger rows they name, always with a restrict rule; company,
+ * branch, cost-centre, voucher and user ids stay plain columns. It also adds a nullable
  * disposal-ledger column to the company table, indexed and tied to tbl_fin_ledger with a restrict
- * rule. Up adds that column before its index and foreign key, and Down removes the foreign key
- * first, then the tables, then the index and column. Money columns are decimal(15,2), so they hold
+ * rule. Up adds that column and the tables before any index or foreign key, and Down removes the
+ * company foreign key first, then the tables together with their own keys, then the company index
+ * and column. Money columns are decimal(15,2), so they hold
  * up to 13 integer digits and two decimals, for example 9999999999999.99.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,7 +31,8 @@
             migrationBuilder.AddColumn<ulong>(name: "asset_disposal_ledger_id", table: "tbl_fin_company", type: "bigint unsigned", nullable: true);
 
             // Categories belong to a company and carry defaults for their assets. The three ledger
-            // ids are nullable, so a category can be saved before its accounts are chosen.
+            // ids are nullable, so a category can be saved before its accounts are chosen. An id
+            // that is set must name an existing ledger; foreign keys at the end of Up enforce it.
             // default_depreciation_rate is decimal(5,2), so it holds values up to 999.99, for
             // example 15.00.
             migrationBuilder.CreateTable(
@@ -74,8 +78,9 @@
                 },
                 constraints: table =>
                 {
-                    // The primary key is the only constraint on this table; no index or foreign
-                    // key on asset_id is created here.
+                    // Only the primary key is declared inline. The register does not exist yet, so
+                    // the asset_id index and foreign key are added at the end of Up. voucher_id
+                    // carries no foreign key in this migration.
                     table.PrimaryKey("PK_tbl_fin_asset_depreciation_entry", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
@@ -105,8 +110,9 @@
                 },
                 constraints: table =>
                 {
-                    // As with the other history tables, only the primary key is declared; asset_id
-                    // and voucher_id carry no foreign key in this migration.
+                    // As with the other history tables, only the primary key is declared inline;
+                    // the asset_id foreign key follows at the end of Up, and voucher_id carries
+                    // none in this migration.
                     table.PrimaryKey("PK_tbl_fin_asset_disposal", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
@@ -131,13 +137,17 @@
                 },
                 constraints: table =>
                 {
-                    // Identity key; transfer rows can be read back by Id order, and no other index
-                    // is created on this table.
+                    // Identity key; the index on asset_id and transfer_date and the asset_id
+                    // foreign key are added at the end of Up. The branch ids carry no foreign key
+                    // in this migration.
                     table.PrimaryKey("PK_tbl_fin_asset_transfer", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // The asset register. Each asset belongs to a company and a category, and
+            // The asset register. Foreign keys at the end of Up make sure that the category exists
+            // and that the supplier ledger exists when one is named; they do not check that the
+            // category is one of the same company.
+            // Each asset belongs to a company and a category, and
             // purchase_value and gst_amount are stored separately from capitalized_value.
             // capitalized_value is nullable alongside capitalization_date and
             // capitalization_voucher_id, so an asset can be saved without capitalization details.
@@ -185,6 +195,22 @@
             // category with the same name, but a duplicate name within one company fails with a
             // unique-key error.
             migrationBuilder.CreateIndex("IX_tbl_fin_asset_category_company_id_name", "tbl_fin_asset_category", new[] { "company_id", "name" }, unique: true);
+
+            // One index per ledger link of a category. They back the foreign keys below, so the
+            // check made when a ledger is deleted does not scan the categories.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_asset_category_asset_ledger_id",
+                table: "tbl_fin_asset_category",
+                column: "asset_ledger_id");
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_asset_category_accumulated_depreciation_ledger_id",
+                table: "tbl_fin_asset_category",
+                column: "accumulated_depreciation_ledger_id");
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_asset_category_depreciation_expense_ledger_id",
+                table: "tbl_fin_asset_category",
+                column: "depreciation_expense_ledger_id");
+
             // Plain index on the disposal-ledger column, created before the foreign key so that
             // MySQL uses this named index instead of creating its own.
             migrationBuilder.CreateIndex("IX_tbl_fin_company_asset_disposal_ledger_id", "tbl_fin_company", "asset_disposal_ledger_id");
@@ -193,9 +219,101 @@
             // indexed this way without a prefix.
             migrationBuilder.CreateIndex("IX_tbl_fin_fixed_asset_company_id_asset_code", "tbl_fin_fixed_asset", new[] { "company_id", "asset_code" }, unique: true);
 
+            // These back the register's links to its category and supplier ledger.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_fixed_asset_category_id",
+                table: "tbl_fin_fixed_asset",
+                column: "category_id");
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_fixed_asset_supplier_ledger_id",
+                table: "tbl_fin_fixed_asset",
+                column: "supplier_ledger_id");
+
+            // History is read per asset in date order, so each index pairs asset_id with the
+            // table's date. asset_id comes first, which lets the same index back the foreign key.
+            // They are not unique: the schema does not limit how many rows share a date.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_asset_depreciation_entry_asset_id_period_start",
+                table: "tbl_fin_asset_depreciation_entry",
+                columns: new[] { "asset_id", "period_start" });
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_asset_disposal_asset_id_disposal_date",
+                table: "tbl_fin_asset_disposal",
+                columns: new[] { "asset_id", "disposal_date" });
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_asset_transfer_asset_id_transfer_date",
+                table: "tbl_fin_asset_transfer",
+                columns: new[] { "asset_id", "transfer_date" });
+
             // Restrict blocks deleting a ledger that any company still names as its disposal
             // ledger. The column stays nullable, so companies without one are not affected.
             migrationBuilder.AddForeignKey("FK_tbl_fin_company_tbl_fin_ledger_asset_disposal_ledger_id", "tbl_fin_company", "asset_disposal_ledger_id", "tbl_fin_ledger", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
+
+            // The same rule protects the three ledgers of a category. A null id is not checked, so
+            // a category without accounts still saves. The names leave out the principal table,
+            // because MySQL limits identifiers to 64 characters.
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_asset_category_asset_ledger_id",
+                table: "tbl_fin_asset_category",
+                column: "asset_ledger_id",
+                principalTable: "tbl_fin_ledger",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_asset_category_accumulated_depreciation_ledger_id",
+                table: "tbl_fin_asset_category",
+                column: "accumulated_depreciation_ledger_id",
+                principalTable: "tbl_fin_ledger",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_asset_category_depreciation_expense_ledger_id",
+                table: "tbl_fin_asset_category",
+                column: "depreciation_expense_ledger_id",
+                principalTable: "tbl_fin_ledger",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+
+            // A category cannot be deleted while an asset uses it, nor a ledger while an asset
+            // names it as its supplier.
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_fixed_asset_category_id",
+                table: "tbl_fin_fixed_asset",
+                column: "category_id",
+                principalTable: "tbl_fin_asset_category",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_fixed_asset_supplier_ledger_id",
+                table: "tbl_fin_fixed_asset",
+                column: "supplier_ledger_id",
+                principalTable: "tbl_fin_ledger",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+
+            // History rows must name an existing asset. Restrict rather than cascade, so deleting
+            // an asset can never take its depreciation, disposal or transfer records with it.
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_asset_depreciation_entry_asset_id",
+                table: "tbl_fin_asset_depreciation_entry",
+                column: "asset_id",
+                principalTable: "tbl_fin_fixed_asset",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_asset_disposal_asset_id",
+                table: "tbl_fin_asset_disposal",
+                column: "asset_id",
+                principalTable: "tbl_fin_fixed_asset",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+            migrationBuilder.AddForeignKey(
+                name: "FK_tbl_fin_asset_transfer_asset_id",
+                table: "tbl_fin_asset_transfer",
+                column: "asset_id",
+                principalTable: "tbl_fin_fixed_asset",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
         }
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -207,7 +325,9 @@
                 table: "tbl_fin_company");
 
             // Tables are dropped child first, so entries, disposals and transfers go before the
-            // fixed assets, and those go before categories.
+            // fixed assets, and those go before categories. The order is required: MySQL won't
+            // drop a table that another table's foreign key still references. Each table takes its
+            // own indexes and foreign keys with it, so they need no separate drop.
             migrationBuilder.DropTable(
                 name: "tbl_fin_asset_depreciation_entry");
 
@@ -221,8 +341,8 @@
             migrationBuilder.DropTable(
                 name: "tbl_fin_asset_transfer");
 
-            // Dropping the register also removes the unique company/asset_code index that was
-            // created on it.
+            // Dropping the register also removes its unique company/asset_code index and its links
+            // to the category and supplier ledger, which frees the category table to be dropped.
             migrationBuilder.DropTable(
                 name: "tbl_fin_fixed_asset");
 
